The sky check mishandles some degenerate numbers. A ring ray with no offset, because the radius is 0, still gets a tilt. Its direction is then not a unit vector, and its length is stretched by 1/cos of the tilt, so the physics cast reaches well past the vertical height limit. A NaN tilt turns every ring ray into NaN. In the per-plant overrides, "NaN" and "Infinity" are accepted: a NaN share leaves the plant open forever, and an infinite height removes the limit. Rays should honour MaxHeight, and such override entries should be rejected.

Ray builds each cast from three things. Offset gives the start offset. The tilt, clamped to 0-80 degrees, gives the angle. The outward unit vector (ex, ez) is taken from the offset. The direction is (ex·sin t, cos t, ez·sin t) and the length is MaxHeight / cos t. When t > 0, that is only a unit vector when (ex, ez) has length 1. The guard against a zero offset sets ex and ez to 0, which avoids the division by zero. It does not stop the tilt, though. The tilt is decided only by i <= 0 || s.Rays <= 0, so a ring ray whose offset is zero, which happens when Radius is 0, still gets t > 0.

Take MaxHeight 12, Rays 8, Radius 0, TiltDeg 60. Ray 1 has Dx = Dz = 0, so Ux = Uz = 0 and Uy = cos 60 = 0.5, with Length = 12 / 0.5 = 24. The direction is not unit, so the SkyRay comment calling it a unit direction is false here. Physics.Raycast probably normalises the direction it is given. If so, the Sky code casts 24 m straight up, and a roof at 20 m counts as cover even though the limit is 12 m. At the 80 degree clamp the overshoot is about 5.76×. The debug drawing multiplies the non-unit direction by the length, so it shows exactly 12 m and hides the problem.

The fix is to say what the comment already intends: a ray with no outward direction stays vertical. I compute h before the angle and make t zero when h is not above 1e-6, in the same way the central ray and Rays <= 0 already force it. Then st = 0 and ct = 1, the direction is (0, 1, 0) and the length is MaxHeight. I write the test as !(h > 1e-6) rather than h <= 1e-6, so a NaN h also lands on the vertical branch. I considered the other route, which is normalising the direction and dividing the length differently for zero-offset rays. That would keep two notions of "tilted" in play for a ray that has nowhere to tilt to, so forcing t to 0 is simpler and matches the existing ex/ez guard. Under the new lines the example gives U = (0, 1, 0) and Length 12. A ray with a real offset is unaffected: Radius 1.5 at 30 degrees still gives length 12 / 0.866 ≈ 13.86.

The second problem in Ray is a NaN TiltDeg. Math.Min and Math.Max both return NaN when an argument is NaN, so the clamp does not clamp. t becomes NaN, and then so do st, ct, all three direction components and the length. A raycast with NaN distance probably returns false, so every ring ray would be open and the plant would be judged by the central ray alone. I treat a NaN tilt as 0, meaning all rays parallel, which is the documented meaning of 0. Positive and negative infinity already clamp to 80 and 0, so only NaN needs the special case.

The overrides have the same weakness in text form. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity". For the height, "a:NaN" passes h <= 0 because every comparison with NaN is false. MaxHeight becomes NaN and so does every Length. "a:Infinity" also passes, which makes that plant's cast unbounded. Depending on the runtime, an overflowing literal such as 1e39 may also parse to infinity. For the share, "a:5:NaN" passes both s <= 0 and s > 100, so SharePercent is NaN. In Evaluate, r.Hits * 100f >= NaN * Total - 0.0001f is then always false, and that plant is open forever no matter how well it is covered. Infinite shares are already caught by the range checks, but NaN is not.

I add one private helper that trims, parses with the same style and culture, and refuses NaN and both infinities. Both the height and the share parse go through it. A refused value takes the existing error path with the existing message, so for a bad height or share the error texts and the skip-the-whole-entry behaviour stay as they are. I keep the helper private and small rather than inlining the IsNaN and IsInfinity checks twice, because both numbers need exactly the same rule and the header comment can then state that rule once. The comment about there being no upper bound on the height stays true, and I add that the height has to be finite.

The comments need to follow the behaviour. The summary above Ray now says that any ray without an offset stays vertical, not only the central one. The clamp comment names the Radius 0 case and the NaN tilt. The ParseOverrides header says that numbers must be finite.

Evaluate's own handling of a NaN SharePercent coming from the defaults is a separate question. What such a setting should mean is a policy choice, and the config layer probably bounds it already, so I leave Evaluate alone. Offset also stays as it is. A NaN Radius would still give NaN start offsets, but under the new guard it at least yields a vertical, correctly sized direction.

Existing callers keep what they get today. Total is untouched. A ray with a non-zero offset and a finite tilt follows the same formula. The parsed dictionary for valid text is the same, including case-insensitive keys and later entries replacing earlier ones.

Tests should pin down several cases. Rays 8 with Radius 0 at tilt 60 should give direction (0, 1, 0) with Length equal to MaxHeight. A NaN TiltDeg should give finite, vertical rays with Length MaxHeight. ParseOverrides should reject "a:NaN", "a:Infinity" and "a:5:NaN", leaving no entry for "a" and adding one error each. A tilted ray with Radius 1.5 should still give about 13.86 m at 30 degrees, so the normal path is shown to be unchanged.

@@ -52,16 +52,21 @@
 
     // Ray direction and length. TiltDeg == 0: (0,1,0), MaxHeight. Tilted t from vertical along
     // offset (cos,sin): length = MaxHeight/cos t, so the limit stays vertical height and a ray
-    // 10 m up has moved 10*tan t outward (5.8 m at 30 degrees). The central ray stays vertical.
+    // 10 m up has moved 10*tan t outward (5.8 m at 30 degrees). The central ray, and any ray
+    // without an offset to tilt along, stays vertical with length MaxHeight.
     public static SkyRay Ray(SkySettings s, int i)
     {
         SkyRay r;
         Offset(s, i, out r.Dx, out r.Dz);
+        double h = Math.Sqrt(r.Dx * r.Dx + r.Dz * r.Dz);
         // The tilt is clamped to 0-80 because Length divides by cos t, and cos 90 is 0. At 80
-        // degrees the length is about 5.76 × MaxHeight. The central ray never tilts.
-        double t = i <= 0 || s.Rays <= 0 ? 0 : Math.Max(0, Math.Min(80, s.TiltDeg)) * Math.PI / 180.0;
+        // degrees the length is about 5.76 × MaxHeight. The central ray never tilts, and neither
+        // does a ring ray with no outward direction (Radius 0): tilting it would leave Uy = cos t
+        // with Ux = Uz = 0, not a unit vector, and stretch a vertical cast past MaxHeight.
+        // A NaN tilt counts as 0; Math.Min/Max would pass NaN through and spoil every ray.
+        double tilt = float.IsNaN(s.TiltDeg) ? 0 : Math.Max(0, Math.Min(80, s.TiltDeg));
+        double t = i <= 0 || s.Rays <= 0 || !(h > 1e-6) ? 0 : tilt * Math.PI / 180.0;
         double st = Math.Sin(t), ct = Math.Cos(t);
-        double h = Math.Sqrt(r.Dx * r.Dx + r.Dz * r.Dz);
         // Guards against a zero offset, so that ray stays vertical instead of dividing by zero.
         double ex = h > 1e-6 ? r.Dx / h : 0, ez = h > 1e-6 ? r.Dz / h : 0;
         r.Ux = (float)(ex * st);
@@ -93,8 +98,19 @@
         return r;
     }
 
+    // One override number, invariant culture. float.TryParse accepts "NaN" and "Infinity";
+    // both are refused here. NaN fails every comparison, so it would slip past the range
+    // checks, and an infinite height would remove the vertical limit altogether.
+    private static bool TryParseNumber(string text, out float value)
+    {
+        if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return false;
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     // PerPlantOverrides: comma (or ;/newline) separated "prefab:height" or "prefab:height:share",
-    // or "prefab:off". Numbers use the invariant culture. Empty text = no overrides.
+    // or "prefab:off". Numbers use the invariant culture and must be finite (NaN and Infinity
+    // are rejected). Empty text = no overrides.
     public static Dictionary<string, SkySettings> ParseOverrides(string text, SkySettings defaults, List<string> errors)
     {
         // Prefab names match regardless of case.
@@ -116,16 +132,18 @@
             if (p.Length == 2 && p[1].Trim().Equals("off", StringComparison.OrdinalIgnoreCase))
             { o.Off = true; map[prefab] = o; continue; }
             float h;
-            // There is no upper bound here, unlike MaxRoofHeight's 1-100.
-            if (!float.TryParse(p[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out h) || h <= 0)
+            // There is no upper bound here, unlike MaxRoofHeight's 1-100, but the height has to
+            // be finite.
+            if (!TryParseNumber(p[1], out h) || h <= 0)
             { errors?.Add($"'{entry}': height must be a number above 0"); continue; }
             o.MaxHeight = h;
             if (p.Length >= 3)
             {
                 float s;
-                // Any value above 0 up to 100 is accepted. A bad share drops the whole entry,
-                // valid height included, so that plant uses the defaults.
-                if (!float.TryParse(p[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out s) || s <= 0 || s > 100)
+                // Any value above 0 up to 100 is accepted; NaN is not, since it would make the
+                // plant count as open whatever hits. A bad share drops the whole entry, valid
+                // height included, so that plant uses the defaults.
+                if (!TryParseNumber(p[2], out s) || s <= 0 || s > 100)
                 { errors?.Add($"'{entry}': share must be 1-100"); continue; }
                 o.SharePercent = s;
             }
